The blend from near to far texture width always follows a square-root curve of orbital distance. Resolution therefore drops steeply just outside the homeworld's orbit and flattens out further away. Players who want nearby neighbours to stay fairly sharp, or who want a harsher drop-off, have no way to change that shape. Add a game setting for how quickly resolution falls off with distance. Its default must keep today's widths exactly. It should only be adjustable while distance-based reduction is switched on, and out-of-range values from a save should not break the calculation.

When distance scaling is on and the homeworld has a usable semimajor axis, `TextureWidth` computes a fraction today. That fraction is the orbital distance divided by the home axis times `farDistance`, capped at 1. The code takes `Math.Sqrt` of it and blends the width linearly from near towards far by that amount. The square root is fixed in code, so it controls how fast the image degrades, and nothing in the settings can change it. The other knobs, `nearWidth`, `farWidth` and `farDistance`, only move the two endpoints and the point where far resolution is reached. None of them changes the shape of the blend between those points.

I want a single exponent that the fraction is raised to. The current square root is exponent 0.5, so that becomes the default and existing games look the same. Exponent 1 gives a straight linear blend. Exponents above 1 keep nearby bodies sharp and then drop quickly near the far distance. Exponents below 0.5 make even close neighbours blurry. One number covers all of these shapes, and it maps naturally onto the float slider that the game's parameter UI already provides.

I considered a small set of named curves, such as square root, linear and quadratic, built on an enum field. But enum support in the custom parameter UI is less certain than the float attribute. A fixed set also gives less control than a continuous exponent. A second int slider in some arbitrary unit would be harder to explain in a tooltip. So the setting is a `float` with a `CustomFloatParameterUI` attribute, bounded by new constants next to the existing Min/Max ones. Those bounds are 0.25 and 2, with 0.5 as the default. Keeping the bounds as constants matches how `MinNear`, `MaxFar` and the distance limits are declared, and the attribute can use them directly.

The calculation moves into a small static helper placed alongside `Axis` and `OrbitPath`. It takes the capped fraction and the exponent. The slider limits the value in the options dialog, but a saved game can still hold anything. So the helper clamps the exponent to the constants and treats NaN as the default. An infinite value simply clamps to 2, or to 0.25 if it is negative. This follows the file's existing habit of clamping `nearWidth` and `farWidth` inside `TextureWidth` rather than trusting the stored fields.

When the exponent is exactly the default, the helper calls `Math.Sqrt` rather than `Math.Pow`. `Math.Pow(x, 0.5)` can differ from `Math.Sqrt(x)` in the last bit. After the linear blend and `Math.Round`, that could in rare cases move a width by one right at a .5 boundary. Using `Math.Sqrt` for the default guarantees identical results for players who never touch the setting. Since 0.5 is exact in both float and double, the equality comparison is reliable.

Here is an example under the present lines, with near 256, far 32, farDistance 1 and a target a quarter of the home axis away. The fraction is 0.25, t is 0.5 and the width is 256 + (32 − 256)·0.5 = 144. Under the new lines with the default exponent the result is the same, 144. With exponent 1, t is 0.25 and the width is 256 − 56 = 200. With exponent 2, t is 0.0625 and the width is 256 − 14 = 242. With exponent 0.25, t is about 0.707 and the width is about 97.6, which rounds to 98. At or beyond the far distance the fraction is capped at 1, and 1 raised to any positive exponent is 1, so the width is still 32 whatever the setting. A fraction of 0 stays 0 for every allowed exponent because all of them are positive. The helper therefore never needs to handle `Math.Pow(0, 0)` or negative bases. `OrbitalDistance` returns sums of absolute values, so the fraction cannot go negative.

Size scaling is left alone. `ScaleWidthForRadius` still applies the square root of the radius ratio to whatever width the distance blend produced. The new exponent only shapes the distance blend. Its tooltip and label say "distance" so players do not expect it to affect smaller bodies. Folding a second exponent for size into the same change would give this one setting two meanings.

The exponent means nothing when distance scaling is off. In that case `universe` is zero, the blend is skipped and the width stays at near. To make that clear in the options dialog, I override `Interactible` on the parameter node. It returns `distanceScaling` for the new field and defers to the base for every other member, so no existing control changes behaviour. This needs `System.Reflection` for `MemberInfo`, so the using list grows by one line. I match the field by its literal name rather than `nameof`, which keeps the file within the plain C# style it already uses, such as its explicit property getters.

Several comments become incomplete and need fixing. The file header says `TextureWidth` blends the widths by orbital distance, and it should mention that the curve is set by the exponent. The worked example inside `TextureWidth` says "t 0.5 and width 144". That is now true only for the default exponent, so it should name the default and give the linear case as a second example. Its "at or beyond the axis gives 32" also needs to say that this holds for any exponent and that the threshold is the far distance.

The field is new, so a save written before it exists simply lacks the key. The parameter node then keeps the field initialiser, which is the default 0.5. Nothing already stored changes meaning, and no existing field is renamed. `nearWidth`, `farWidth`, `farDistance`, `distanceScaling` and the rest keep their names and defaults. The map code that reads them and calls `TextureWidth(home, body)` compiles and behaves as before.

Beyond this class, two things are worth checking. The map pixelation code copies several settings, such as `nearWidth`, `farWidth`, `farDistance` and `distanceScaling`, probably to notice when the textures need rebuilding. It probably needs to compare the new exponent too, so that moving the slider refreshes the planets right away rather than on the next unrelated change. The toolbar window mirrors the distance sliders, and it could later offer the exponent as well. Neither is required for the setting to take effect through `TextureWidth`.

A test should pin down several things. With the default exponent, widths must equal the old square-root results, for example 144 for the quarter-axis case. Exponent 1 must give 200 and exponent 2 must give 242 for the same inputs. Any exponent must give the far width once the distance reaches `farDistance` home orbits. Stored exponents of 0, 5 and NaN must behave like 0.25, 2 and 0.5 respectively. Finally, `Interactible` should return false for the new field while `distanceScaling` is off, and true for unrelated members.

@@ -1,17 +1,20 @@
 /*
  * Holds the per-game settings shown in the game's options and computes the texture width for an
  * undiscovered body. TextureWidth clamps the near and far widths, blends them by orbital distance
- * from the homeworld in units of its semimajor axis, then optionally narrows the result for bodies
+ * from the homeworld in units of its semimajor axis along a curve set by the distance falloff
+ * exponent (0.5, a square root, by default), then optionally narrows the result for bodies
  * smaller than the homeworld.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlleTra {
 	public sealed class DiscoverySettings : GameParameters.CustomParameterNode {
 		internal const string ModName = "Out of focus";
 		internal const int MinNear = 8, MaxNear = 256, MinFar = 4, MaxFar = 256;
 		internal const int MinDistance = 1, MaxDistance = 20;
+		internal const float MinFalloff = 0.25f, MaxFalloff = 2f, DefaultFalloff = 0.5f;
 
 		public override string Title { get { return "Planet appearance"; } }
 		public override string Section { get { return ModName; } }
@@ -19,6 +22,14 @@
 		public override int SectionOrder { get { return 1; } }
 		public override GameParameters.GameMode GameMode { get { return GameParameters.GameMode.ANY; } }
 		public override bool HasPresets { get { return false; } }
+		/// <summary>
+		/// Locks the falloff exponent while distance scaling is off, since it only shapes that blend.
+		/// </summary>
+		public override bool Interactible(MemberInfo member, GameParameters parameters)
+		{
+			if (member.Name == "distanceFalloff") return distanceScaling;
+			return base.Interactible(member, parameters);
+		}
 		/// <summary>
 		/// Null when no game is loaded, so callers must check it.
 		/// </summary>
@@ -45,6 +56,9 @@
 		[GameParameters.CustomIntParameterUI("Distance to far resolution", minValue = MinDistance, maxValue = MaxDistance,
 			toolTip = "Orbital distance measured in multiples of the homeworld's semimajor axis.")]
 		public int farDistance = 1;
+		[GameParameters.CustomFloatParameterUI("Distance falloff exponent", minValue = MinFalloff, maxValue = MaxFalloff, displayFormat = "F2",
+			toolTip = "Below 1, resolution drops quickly just beyond the homeworld; above 1, it holds up longer before reaching the far width.")]
+		public float distanceFalloff = DefaultFalloff;
 		[GameParameters.CustomParameterUI("Announce new close-up images")]
 		public bool discoveryMessages = true;
 
@@ -60,9 +74,11 @@
 			double universe = distanceScaling && home != null ? Axis(home) : 0.0;
 			if (universe > 0.0) {
 				double distance = OrbitalDistance(home, target);
-				// With near 256, far 32 and farDistance 1, a target a quarter of the home axis
-				// away gives t 0.5 and width 144; any distance at or beyond the axis gives 32.
-				double t = Math.Sqrt(Math.Min(1.0, distance / (universe * Math.Max(1, farDistance))));
+				// The distance fraction is raised to the falloff exponent. With near 256, far 32,
+				// farDistance 1 and the default exponent 0.5, a target a quarter of the home axis
+				// away gives t 0.5 and width 144; exponent 1 gives t 0.25 and width 200. Any
+				// distance at or beyond the far distance gives 32 whatever the exponent.
+				double t = Falloff(Math.Min(1.0, distance / (universe * Math.Max(1, farDistance))), distanceFalloff);
 				width += (far - near) * t;
 			}
 			return sizeScaling && home != null && target != null ? ScaleWidthForRadius(width, home.Radius, target.Radius) : (int)Math.Round(width);
@@ -110,5 +126,13 @@
 			return orbit != null && !double.IsNaN(orbit.semiMajorAxis) && !double.IsInfinity(orbit.semiMajorAxis) ?
 				Math.Abs(orbit.semiMajorAxis) : 0.0;
 		}
+		static double Falloff(double fraction, float exponent)
+		{
+			// A hand-edited save may hold an exponent outside the slider's range; it is clamped,
+			// and NaN falls back to the default. The default takes Math.Sqrt so widths match the
+			// plain square-root blend exactly.
+			double e = float.IsNaN(exponent) ? DefaultFalloff : Math.Max(MinFalloff, Math.Min(MaxFalloff, exponent));
+			return e == DefaultFalloff ? Math.Sqrt(fraction) : Math.Pow(fraction, e);
+		}
 	}
 }
